Some play tests can tap the board without popping anything and not notice. The group-tapping helper promises a ball with no other ball over it, but overlooks overlapping special balls. The test about too few colour weights also passes if its tap does nothing, since no ball then drops. Taps meant to pop a group should hit a clear ball, and a wasted tap should fail on the spot.

TapGroup filters Box.listBalls down to Normal balls once and uses that filtered list for three things: choosing the ball to tap, finding its same-coloured neighbour, and ruling out a ball lying over it. The filter is right for the first two, because the helper wants an ordinary group. It is wrong for the third. The comment above the method says no other ball may be over the chosen one, and a ball of any other type is dropped from the list before that question is asked.

Take a Normal ball with a partner of its colour 1.1 away and a Row ball 0.5 away. Under the present condition the Row ball is not in the list, so nothing is found within 0.6 and the Normal ball qualifies. The tap then lands where two balls overlap and may well reach the Row ball instead. If the overlap question is asked of Box.listBalls, the distance 0.5 is below 0.6, the candidate is rejected and First moves on to the next one. Widening the filtered list itself would be the wrong cure, since special balls could then be picked as the tapped ball or counted as partners. The distances 1.3 and 0.6 can stay as they are.

The helper also says nothing about what its tap achieves. If a tap pops nothing, the helper returns normally and the caller finds out later, in some check that does not point at the tap. A pop costs one move, so I compare Box.level.limit before and after. With 6 moves left, a tap that pops must leave 5; one that misses leaves 6, which passes silently now and fails inside the helper afterwards. An exact comparison is better than merely asking for a smaller number, because it also catches a tap that costs two moves.

The colour-weight test has the same blind spot in a sharper form. It counts the balls, taps, expects the same count and then checks that every colour lies between 0 and 2. A tap that does nothing keeps the count by definition and leaves the starting balls to satisfy the colour check, so the test can pass without a single ball having dropped under the two weights. I want it to show first that the pop happened: the limit falls by one and the score rises. Checking that the tapped ball object has left the list looks more direct, but the game may reuse ball objects for new drops, so that could fail for the wrong reason.

One edge case is that the stricter overlap rule leaves fewer candidates, and First throws when none remains. That is still the right outcome, because a board without a clear group gives the helper nothing sound to tap. The move count has to be read just before the tap, so that only this tap is measured. The existing count and colour checks stay untouched.

@@ -29,16 +29,20 @@
     }
 
     // A ball with a touching ball of its colour, not of the given colour, with no other ball over it.
+    // The tap has to pop the group: it fails the calling test unless it spends exactly one move.
     static void TapGroup(GameHost host, int notColor)
     {
         // Only Normal balls count, both as the tapped ball and as its neighbours. A same-coloured
-        // ball within 1.3 sits one 1.1 grid step away. Any ball within 0.6 would be overlapping
-        // it. First throws if no ball qualifies, which fails the calling test.
+        // ball within 1.3 sits one 1.1 grid step away. A ball of any type within 0.6 would be
+        // overlapping it and could take the tap, so that check looks at the whole board. First
+        // throws if no ball qualifies, which fails the calling test.
         var balls = Box.listBalls.Where(b => b.type == BallType.Normal).ToList();
         Ball ball = balls.First(b => b.color != notColor
             && balls.Any(o => o != b && o.color == b.color && Vector3.Distance(o.transform.position, b.transform.position) < 1.3f)
-            && !balls.Any(o => o != b && Vector3.Distance(o.transform.position, b.transform.position) < 0.6f));
+            && !Box.listBalls.Any(o => o != b && Vector3.Distance(o.transform.position, b.transform.position) < 0.6f));
+        int limit = Box.level.limit;
         Play.Tap(host, ball.transform.position.x, ball.transform.position.y);
+        Assert.Equal(limit - 1, Box.level.limit);
     }
 
     [Fact]
@@ -82,7 +86,13 @@
         int count = Box.listBalls.Count;
         // Two weights are given, yet the dropped balls must still use only colours 0 to 2.
         Box.level.itemRares = new[] { 10, 20 };
+        int limit = Box.level.limit, score = Box.score;
         Play.Tap(host, -1.1f, -3.3f);
+        // The tap must really pop a group. Without a pop nothing drops, and the count and the
+        // colours below would hold for the starting balls alone.
+        Assert.Equal(limit - 1, Box.level.limit);
+        Assert.True(Box.score > score);
+        // The popped balls are replaced, so the count is back where it was.
         Assert.Equal(count, Box.listBalls.Count);
         Assert.All(Box.listBalls, b => Assert.InRange(b.color, 0, 2));
         Assert.Equal(0, Debug.errorCount);
